TasksToExecute has a method for sending a change event, but nothing is ever sent. Anything that displays the selection has to poll for changes. This matters most with TotalEraseTask, because choosing it, or choosing another task while it is selected, silently drops whatever was chosen before.

Please offer a public SelectionChanged event that tells subscribers which task Ids were newly selected and which were dropped. It should fire at most once per Add, Clear or Remove call, and stay quiet when the same tasks remain selected. Existing callers and the automatic-collection flag must behave as they do today.

SendChangedEvent promises more than it does. Its German summary speaks of sending a change event, yet the body has one statement, which sets IsAutomaticCreatedCollection to false. Each change to the selection already ends there, so the class has a natural point for telling others about a change and simply tells nobody. Code that shows the chosen tasks has to read the selection again after every action it suspects might have altered it.

The gap hurts most in the TotalEraseTask branch. When the incoming task is TotalEraseTask, or TotalEraseTask is already in the selection, Selected is cleared outright. The caller of Add gets a success or failure result, and nothing in that result says that other tasks have just been dropped. A bare "something changed" signal would only be half an answer, so I want the event to carry two lists of Ids: those that are newly selected and those that are gone.

The tempting way is to raise the event wherever Selected is modified. That would be noisy and sometimes wrong. With TotalEraseTask as the only selected task, adding it again clears the collection and then puts the same Id back, which would look like a removal followed by an addition although nothing is different at the end. A "modified" flag set at those places has the same flaw. I prefer to compare states inside SendChangedEvent: a second collection remembers the Ids as they were last reported, and the event describes the difference between that and Selected.

Take a selection of A and B, and a call that adds an enabled TotalEraseTask. At present Selected ends up holding only the Id of TotalEraseTask, IsAutomaticCreatedCollection becomes false, and no one is informed. With the comparison in place the selection and the flag end up the same, and subscribers get one event whose Added list holds the Id of TotalEraseTask and whose Removed list holds A and B. If TotalEraseTask is then added a second time, both lists come out empty and the method returns before raising anything.

A refused task deserves the same care. The TotalEraseTask separation happens before the executability check, so a refused TotalEraseTask can still leave the earlier selection empty. Starting again from A and B, the event then has an empty Added list and A and B under Removed. That is precisely the case a display would otherwise get wrong, because a false result suggests that nothing happened. Since the difference is taken from the actual content of Selected, it needs no special handling.

The order inside SendChangedEvent matters. The flag is reset first and unconditionally, as it is now, even when no event follows; calls that leave the selection alone but reset the flag today must go on doing so. Next come the two lists, then the remembered state is brought up to date, and only then are the handlers invoked. A handler that itself calls Add or Remove therefore triggers a comparison against the current state and does not get the outer change reported a second time. With several subscribers, such a nested change may reach a later one before the outer event does, which is ordinary behaviour for synchronous .NET events.

I pass Guids instead of BaseTask objects. The selection is stored as Ids, and resolving a dropped one would add a lookup that could fail at the very moment we only want to report its departure. A subscriber can resolve what it needs. The lists are wrapped in ReadOnlyCollection so that one handler cannot alter what the next one sees, and System.Collections.ObjectModel and System.Collections.Generic are already imported, so no new using is required.

Only membership is compared, not order, because a display that marks chosen tasks needs to know what is in and what is out; the comment on the event says so. The objects a user picked for a task are not part of the report either. The comments that describe SendChangedEvent as merely resetting the flag become false and have to be reworded, and the remark at the TotalEraseTask clearing should say that the dropped tasks are reported later.

For existing callers nothing changes as long as nobody subscribes. The analyser adds FreeSpaceWipingTask with the check skipped and adds other tasks singly, and the restoring of serialized actions also adds task by task, so a subscriber hears about each effective call separately. Handlers run on the thread of the caller, and an exception thrown by one passes on to whoever called Add, Clear or Remove. By then the remembered state is already current, so the next comparison is still correct.

Tests should pin down the replacement of A and B by TotalEraseTask with both lists checked, the silent second add of the same task, and the refused TotalEraseTask that still reports two removals. An array add of two fresh tasks should give exactly one event with both Ids in selection order. One more case should set IsAutomaticCreatedCollection to true, add a task that is already selected, and expect the flag to be false without any event.

@@ -4,7 +4,8 @@
  * AddWithoutEvent. That method first keeps TotalEraseTask apart from all other selections, then,
  * unless told to skip the check, asks CheckIfTaskCanBeAddedToExecution whether the task may run,
  * which can raise a question through MessageChannel. Each change ends in SendChangedEvent, which
- * here only resets IsAutomaticCreatedCollection to false.
+ * resets IsAutomaticCreatedCollection to false and raises SelectionChanged if the selected tasks
+ * differ from those last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     /// </summary>
     public static class TasksToExecute
     {
+        #region Types
+        /// <summary>
+        /// Describes how the selection differs from the state reported before.
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Ids of the newly selected tasks, in selection order.
+            /// </summary>
+            public ReadOnlyCollection<Guid> Added { get; private set; }
+            /// <summary>
+            /// Ids of the tasks that are no longer selected.
+            /// </summary>
+            public ReadOnlyCollection<Guid> Removed { get; private set; }
+
+            public SelectionChangedEventArgs(IList<Guid> added, IList<Guid> removed)
+            {
+                Added = new ReadOnlyCollection<Guid>(added);
+                Removed = new ReadOnlyCollection<Guid>(removed);
+            }
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -32,6 +56,15 @@
         /// removes something reset it to false.
         /// </summary>
         public static bool IsAutomaticCreatedCollection;
+        /// <summary>
+        /// The selected Guids as of the last change reported by SendChangedEvent.
+        /// </summary>
+        static readonly Collection<Guid> LastReported = new Collection<Guid>();
+        /// <summary>
+        /// Raised at most once per Add, Clear or Remove call, and only if other tasks are selected
+        /// than before. The order of the tasks is not compared. The sender is null.
+        /// </summary>
+        public static event EventHandler<SelectionChangedEventArgs> SelectionChanged;
         #endregion
 
         public static int Count
@@ -118,7 +151,7 @@
                 if (task.Id == TotalEraseTask.Instance.Id || Selected.Contains(TotalEraseTask.Instance.Id))
                 {
                     // Unlike Clear, this keeps each task's UserSelectedFileSystemObjects and sends
-                    // no event.
+                    // no event. The dropped tasks are reported when the calling Add ends.
                     Selected.Clear();
                 }
             }
@@ -250,8 +283,30 @@
         /// </summary>
         private static void SendChangedEvent()
         {
-            // Raises no event; its only effect is setting IsAutomaticCreatedCollection to false.
+            // The flag is reset even if the selection turns out to be the same.
             IsAutomaticCreatedCollection = false;
+
+            List<Guid> added = new List<Guid>();
+            foreach (Guid guid in Selected)
+            {
+                if (!LastReported.Contains(guid))
+                    added.Add(guid);
+            }
+            List<Guid> removed = new List<Guid>();
+            foreach (Guid guid in LastReported)
+            {
+                if (!Selected.Contains(guid))
+                    removed.Add(guid);
+            }
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            // Updated before the event, so a handler may change the selection itself.
+            LastReported.Clear();
+            foreach (Guid guid in Selected)
+                LastReported.Add(guid);
+
+            SelectionChanged?.Invoke(null, new SelectionChangedEventArgs(added, removed));
         }
         #endregion
     }
